When the sync uploads antecedents or confirms received home visits, the server answers item by item, but the caller only gets a single yes or no. Items the server did not accept are skipped silently, so a partly accepted upload looks the same as a complete one.

After either call, the code that launched it should be able to find out how many items were sent, how many the server confirmed, and which returned items were not confirmed. The figures must describe the latest call only. Return values, the request and local updates must stay as they are.

Both upload calls get an answer for each item and then throw most of it away. In the antecedents loop, each returned item has its accion compared with the parsed datoSatisfactorio. A match updates the personal and family antecedents of that patient, and anything else falls through with no trace. The visits loop does the same with actualizarVisitaDomiciliariaSatisfactorioDescarga. Neither has an else branch or a counter, and neither loop makes the method's result depend on how many items matched.

The result of ProcesaPeticion is a bool, which has no room for "two out of three". For visits this is plain in the lines after the loop: bsnString becomes true once a non-empty list has been walked, whatever the items said. The information is there in the response, already decrypted and typed. It is lost only because nobody keeps it.

I take an example where datoSatisfactorio parses to 1 and three antecedents go out, coming back with accion 1, 0 and 1. Today the first and third trigger their local updates, the second is passed over, and nothing tells the caller that it was different. With the new members the same updates run for the same two items, and afterwards totalEnviados is 3, totalConfirmados is 2 and noConfirmados holds the one item whose accion is 0. For visits, take two confirmations sent and a single item returned with accion 0. The method sets its result to true today and still does, but the summary now reads 2 sent, 0 confirmed and one item not confirmed, so the gap becomes noticeable.

The tempting alternative is to return false when any item is refused. I reject it because existing callers probably treat false as a failed exchange, and a single refused record would then look like a communication failure. Changing the interface to return a richer object is worse still: IProcesaPeticion has many other implementations, and ProcesaMetodo calls ProcesaPeticion through it. Read-only properties on the two concrete classes leave that contract alone. syncSIC already creates these objects as variables of their concrete types, so it can read the properties straight after the call whenever it wants to show or act on them.

I keep the unconfirmed items themselves rather than only a third counter. The returned item carries its accion, and in the antecedents case its cvePaciente, which is what someone needs to find the record. A bare number would only say that something is wrong. The list also accounts for an answer that omits items: if five are sent, three confirmed and one listed as not confirmed, then one was never mentioned. I do not add a separate member for that, since it follows from the other three values when the server returns each item at most once.

The numbers must belong to one call. An instance may be used twice, so I reset everything at the top of ProcesaPeticion, before the device key is read or local data is fetched. If any of the later work throws, the caller then sees zeros or this call's own figures, never leftovers. The reset assigns a new list instead of clearing the old one, so a list that a caller kept from a previous call is not emptied underneath it. The backing field is also initialised at construction, so noConfirmados is an empty list and not null before the first call.

totalEnviados is taken where the local list is assigned to the request object. It therefore means "placed in the request", not "received by the server", and it stays set when the exchange fails later. That is useful, because the bool or the exception already says whether the exchange worked. The current assignment accepts a null list without complaint, and I don't know that obtenerAntecedentes and obtenerVisitasConfirmadas never return one. I count null as 0 so that reading Count does not introduce an exception where there is none now.

Order inside the loops matters a little. I raise totalConfirmados only after the local update calls return. If one of them throws, the exception still leaves the method as it does now, and the item is not counted as confirmed when its local record may not have been marked. The comparison and the int.Parse on every pass stay as they are, so a non-numeric datoSatisfactorio still raises FormatException for the first item.

The counts are of items, not patients. The antecedents update is keyed by cvePaciente, so if the server ever returns two items for one patient, both count. I think that is right, because the sent figure also counts list entries and the two should be comparable. The visits class uses the same three member names, so reading one summary teaches you the other.

A test should run each call against a stubbed endpoint and pin down a mixed answer, a fully confirmed one and one where nothing matches, checking the three values along with an unchanged return value. It should also call the same instance twice, with a refused item only in the first answer, and check that the second summary is clean while the list from the first keeps its item. An answer with error codes should leave the confirmed count at 0 and the list empty. Nothing changes on screen until syncSIC or another caller reads the new values, and that can follow separately.

@@ -135,10 +135,29 @@
     /// </summary>
     class procesaMetodoEnviarAntecedentes : IProcesaPeticion
     {
+        private List<AntecedentesSync> lstNoConfirmados = new List<AntecedentesSync>();
+
+        /// <summary>Antecedents placed in the request by the last call.</summary>
+        public int totalEnviados { get; private set; }
+
+        /// <summary>Items the last response reported as stored correctly.</summary>
+        public int totalConfirmados { get; private set; }
+
+        /// <summary>Items the last response returned with any other accion.</summary>
+        public List<AntecedentesSync> noConfirmados
+        {
+            get { return lstNoConfirmados; }
+        }
+
         public bool ProcesaPeticion(Request request)
         {
             Boolean bsnString = false;
             ReqAntecedente obj = new ReqAntecedente();
+
+            // The summary describes one call only, so a reused instance starts again from zero.
+            totalEnviados = 0;
+            totalConfirmados = 0;
+            lstNoConfirmados = new List<AntecedentesSync>();
 
             bsnAcceso accesoBsn = new bsnAcceso();
             string cveDispositivo = accesoBsn.obtenerDispositivo();
@@ -148,6 +167,7 @@
             // done.
             List<AntecedentesSync> lstAntecedentesSync = syncBsn.obtenerAntecedentes();
             obj.AAntecedentes = lstAntecedentesSync;
+            totalEnviados = lstAntecedentesSync == null ? 0 : lstAntecedentesSync.Count;
 
             // Se establecen campos del request
             request.header.cveDispositivo = cveDispositivo;
@@ -206,6 +226,12 @@
                             // Se verifica el resultado satisfactorio para actualizar los antecedentes
                             syncBsn.actualizarAntecedentesPersonSatisfactorio(ant.cvePaciente);
                             syncBsn.actualizarAntecedentesFamSatisfactorio(ant.cvePaciente);
+                            // Counted only once both local updates have finished.
+                            totalConfirmados++;
+                        }
+                        else
+                        {
+                            lstNoConfirmados.Add(ant);
                         }
                     }
                 }
@@ -294,11 +320,30 @@
     // metodo de envio 
     class procesaMetodoConfirmarVisitasRecibidos : IProcesaPeticion
     {
+        private List<ConfirmarVisitasRecibidas> lstNoConfirmados = new List<ConfirmarVisitasRecibidas>();
+
+        /// <summary>Visit confirmations placed in the request by the last call.</summary>
+        public int totalEnviados { get; private set; }
+
+        /// <summary>Items the last response reported as satisfactory.</summary>
+        public int totalConfirmados { get; private set; }
+
+        /// <summary>Items the last response returned with any other accion.</summary>
+        public List<ConfirmarVisitasRecibidas> noConfirmados
+        {
+            get { return lstNoConfirmados; }
+        }
+
         public bool ProcesaPeticion(Request request)
         {        
             Boolean bsnString = false;
             reqVisitasConfirmar obj = new reqVisitasConfirmar();
 
+            // The summary describes one call only, so a reused instance starts again from zero.
+            totalEnviados = 0;
+            totalConfirmados = 0;
+            lstNoConfirmados = new List<ConfirmarVisitasRecibidas>();
+
             bsnAcceso accesoBsn = new bsnAcceso();
             string cveDispositivo = accesoBsn.obtenerDispositivo();
 
@@ -308,6 +353,7 @@
             // Holds visit confirmations, not antecedents. The list goes into AVisConfirmar.
             List<ConfirmarVisitasRecibidas> lstAntecedentesSync = syncBsn.obtenerVisitasConfirmadas();
             obj.AVisConfirmar = lstAntecedentesSync;
+            totalEnviados = lstAntecedentesSync == null ? 0 : lstAntecedentesSync.Count;
 
             // Se establecen campos del request
             request.header.cveDispositivo = cveDispositivo;
@@ -363,6 +409,12 @@
                                     // The whole server item is passed on, so the local update can
                                     // use any of its fields, not just a key.
                                     syncBsn.actualizarVisitaDomiciliariaSatisfactorioDescarga(item);
+                                    // Counted only once the local update has finished.
+                                    totalConfirmados++;
+                                }
+                                else
+                                {
+                                    lstNoConfirmados.Add(item);
                                 }
                             }
                             bsnString = true;
